The gift bag reward grid gives every entry of the reward list its own cell. When a bag lists the same item id more than once, the player sees that item repeated with separate counts and has to add them up, and the repeats take up room in the grid. A window filling the grid should be able to ask for repeated items to be shown once with their total count, in the order they first appear. This must be opt-in: windows that do not ask for it keep exactly the cells they get today, and the lists they pass in must never be altered.

InitData takes two parallel lists, keeps references to them, and calls setInitItemCount with the length of the id list. When a cell is refreshed, _refreshItemwnd reads the id and the count at that index and hands both to setItem. Cells and list entries therefore correspond one to one, and nothing between the caller and the cell notices that two entries carry the same id. The repetition on screen is a direct result of that mapping.

Take ids [5, 7, 5] with counts [1, 2, 3]. At present the grid is sized to three cells: item 5 with 1, item 7 with 2, and item 5 again with 3. With merging requested, the stored lists become [5, 7] and [4, 2], so the grid is sized to two cells and item 5 shows 4. With merging not requested, the same input still gives the three cells in the same order.

The merge belongs in InitData, before the size is set. Doing it in _refreshItemwnd would be too late, because the cell count is already fixed by then and the repeated entries would leave cells with nothing sensible to show. If the stored lists are already merged when setInitItemCount runs, the refresh code needs no new logic: its index check and its setItem call work on whichever lists are stored. Only its comment needs attention, since the point at which a short count list fails now depends on the mode.

I could leave merging to each window, but this grid is constructed by several of them, among them GuiWndMonthlyCard, GuiWndSubMonthCard and GuiWndTriggerGiftBag, and each would need the same pairing loop. The grid already owns the relation between ids and counts, so one private helper here is the better home. I also don't want merging on by default. Some rewards are probably meant to appear as separate entries, and only the window knows that. A trailing optional parameter that defaults to false leaves existing call expressions valid with their present meaning. The flag need not be stored, because it only matters while the lists are being prepared.

The helper must build new lists. The lists passed in may well belong to shared configuration data, and adding counts into them in place would inflate the totals each time a window opens. A dictionary from reward id to merged cell index finds the earlier entry in a single pass and keeps the order of first appearance, while the totals sit in the merged count list at that same index. Sorting by id would also bring duplicates together, but it would lose the order the caller chose.

There is one difference in lifetime. Without merging, the grid keeps the caller's own lists, so a later change to them is still seen by the next cell refresh, as it is now. With merging, the grid holds a snapshot, and a caller that changes its lists has to call InitData again. That follows from not touching the input, and it affects only windows that opt in, so a comment beside the branch is enough.

The count list still has to be at least as long as the id list. For ids [5, 7] with counts [1], the present code fails when the cell at index 1 is refreshed, and the unmerged path keeps that. The merged path reads every count up front, so the same input fails inside InitData, before the grid is resized. I don't want to treat a missing count as zero, because that would present a plausible but wrong total. Empty lists are harmless: the loop does not run and the size is zero. Totals are plain int sums, which should be ample for reward counts.

A test should pin the [5, 7, 5] example in both modes, checking the number of cells and the id and count each one receives, and then confirm that the input lists still hold their original values. Calling InitData twice with merging on the same lists should give 4 for item 5 both times. A list without repeats should look identical in either mode, and both display flags should reach setItem unchanged whether merging is on or off.

@@ -1,6 +1,7 @@
 /*
  * Shows a grid of reward items built from two parallel lists, one of item ids and one of counts.
- * InitData stores the lists and display flags, then sizes the grid to the id list. The base grid
+ * InitData stores the lists and display flags, then sizes the grid to the id list. On request it
+ * first merges entries that share an id into one entry holding their total count. The base grid
  * creates an item window per cell through _createItemWnd and fills each cell through
  * _refreshItemwnd, which passes that index's id, count and both flags to the item.
  */
@@ -15,8 +16,8 @@
         public GuiWndRechargeGiftBagDetailsGrid(GuiMonoRechargeGiftBagDetailsGrid _containerMono)
           : base(_containerMono)
         {
-            // These defaults match the optional parameters of InitData, so both flags start
-            // enabled before any data arrives.
+            // These defaults match the optional display flags of InitData, so both start enabled
+            // before any data arrives. Merging is chosen per InitData call and is not stored.
             this.isShowName = true;
             this.isShowExtraGift = true;
         }
@@ -49,21 +50,56 @@
         protected override void _refreshItemwnd(GuiWndRechargeGiftBagDetailsGridItem _itemWnd, int _itemIdx)
         {
             // An index past the id list leaves the cell unchanged. The count list must be at least
-            // as long as the id list: ids [5, 7] with counts [1] would fail when index 1 reads the
-            // counts.
+            // as long as the id list: unmerged ids [5, 7] with counts [1] would fail when index 1
+            // reads the counts. Merged lists always have equal lengths, because a short count list
+            // already fails in InitData.
             if (this.rewardIdList.Count <= _itemIdx)
                 return;
             _itemWnd.setItem(this.rewardIdList[_itemIdx], this.rewardNumList[_itemIdx], this.isShowName, this.isShowExtraGift);
         }
 
-        public void InitData(List<int> _rewardIdList, List<int> _rewardNumList, bool _isShowName = true, bool _isShowExtraGift = true)
+        // Stores new lists in which every id occurs once, in order of first appearance, with its
+        // counts added up: ids [5, 7, 5] with counts [1, 2, 3] become [5, 7] with [4, 2]. The
+        // source lists belong to the caller and are only read.
+        private void _storeMergedReward(List<int> _srcIdList, List<int> _srcNumList)
+        {
+            List<int> mergedIdList = new List<int>();
+            List<int> mergedNumList = new List<int>();
+            Dictionary<int, int> cellIdxDic = new Dictionary<int, int>();
+            for (int i = 0; i < _srcIdList.Count; i++)
+            {
+                int rewardId = _srcIdList[i];
+                int cellIdx;
+                if (cellIdxDic.TryGetValue(rewardId, out cellIdx))
+                {
+                    mergedNumList[cellIdx] += _srcNumList[i];
+                    continue;
+                }
+                cellIdxDic.Add(rewardId, mergedIdList.Count);
+                mergedIdList.Add(rewardId);
+                mergedNumList.Add(_srcNumList[i]);
+            }
+            this.rewardIdList = mergedIdList;
+            this.rewardNumList = mergedNumList;
+        }
+
+        public void InitData(List<int> _rewardIdList, List<int> _rewardNumList, bool _isShowName = true, bool _isShowExtraGift = true, bool _isMergeSameReward = false)
         {
             this.isShowName = _isShowName;
-            this.rewardIdList = _rewardIdList;
-            this.rewardNumList = _rewardNumList;
+            if (_isMergeSameReward)
+            {
+                // The merged lists are a snapshot: later changes to the caller's lists only show
+                // after another InitData call.
+                this._storeMergedReward(_rewardIdList, _rewardNumList);
+            }
+            else
+            {
+                this.rewardIdList = _rewardIdList;
+                this.rewardNumList = _rewardNumList;
+            }
             this.isShowExtraGift = _isShowExtraGift;
-            // The cell count comes only from the id list, so rewardNumList is never used to size
-            // the grid.
+            // The cell count comes only from the stored id list, merged or not, so rewardNumList is
+            // never used to size the grid.
             this.setInitItemCount(this.rewardIdList.Count);
         }
     }
